The customer's thought bubble can show a stuck dark-gray outline. If the outline is hidden while it is mid-pulse, for example because the bubble is re-initialised for a new order, it keeps whatever gray shade it had. When it is shown again, that stale shade appears until the next pulse update repaints it. While the game is paused no update runs, so the outline can stay dark for the whole pause. Hiding the outline should end any running pulse and restore white. Showing it should start cleanly from white, paused or not.

The pulse state lives in two places: the countdown in `_strokeTimer` and the color already written into `stroke.color`. Apart from the reset in `enableStroke`, `Update` is the only code that moves either of them. It returns at once when `gameManager.paused` is set. Otherwise it decrements the timer and, while the timer is positive, writes a gray of `1 - 0.8 * |sin((0.3 - timer) * StrokeMultiplierThing)|`. It sets `StrokeRegularColor` only on the frame the timer drops to zero or below. `disableStroke` touches neither piece of state. It only deactivates the stroke's game object. `enableStroke` resets the timer to `StrokePulseTime` when the stroke was hidden, but it does not repaint the sprite.

As a result, hiding the stroke during a pulse leaves both pieces of state dangling. The sprite keeps the last gray written to it, and the timer keeps running. Because the bubble itself stays active, `Update` also keeps recoloring a sprite nobody can see. That waste is harmless. The real problem is what happens when the stroke is shown again. `enableStroke` makes it visible with whatever color it last held, and only the next unpaused `Update` brings the color back in line with the new timer. `init` calls `disableStroke` first, so a customer that gets a fresh order through `init` hits the same path.

Here is the worst case with the present code. A pulse starts, and 0.075 seconds later the timer is 0.225. The argument to the sine is about 1.57, the sine is 1, `d` is 0.8 and the stroke is gray 0.2, the darkest point. The game is paused at that moment. Then the bubble is re-initialised or `disableStroke` is called, and later `enableStroke` is called, both while still paused. The timer goes back to 0.3, but `Update` returns early every frame. The now visible stroke sits at 0.2 gray until the player unpauses.

Even without a pause there is a shorter version of the glitch. Suppose the stroke is hidden at timer 0.225 and the hidden pulse keeps running. The gray at the moment of hiding might be anything between 0.2 and 1. If `enableStroke` is then called from another script whose `Update` runs after this one in the same frame, the stroke is rendered for that frame with the stale shade. On the next frame it jumps to the value for an elapsed time of one frame. For example, at an elapsed 0.016 seconds the sine argument is about 0.335, so the gray is roughly 0.74. A one-frame flash of a darker outline is exactly what the clean start of a pulse is meant to avoid.

I want two guarantees. First, hiding the stroke ends the pulse: the timer goes to zero and the color goes back to `StrokeRegularColor`. Second, starting a pulse paints its first frame immediately instead of waiting for `Update`. At the start the elapsed time is 0, so the sine is 0 and the color is exactly white. Painting it right away therefore costs nothing visually and removes any dependence on script order or on the pause flag. For the worst case above, the new code gives the following. `disableStroke` sets the timer to 0 and the color to white. `enableStroke` sets the timer to 0.3 and paints gray 1, which is white. The stroke shows white for the whole pause, then pulses normally once play resumes.

To avoid writing the gray formula and the white reset in three places, I pull them into two small private helpers. One computes and applies the pulse color from the current timer. The other zeroes the timer and restores white. `Update` calls the second helper when the countdown runs out and the first one otherwise, which leaves its behavior identical. `disableStroke` calls the stop helper. `enableStroke` calls the apply helper right after resetting the timer. The explanatory comment about the 20.94 multiplier and the darkest point at 0.075 seconds moves along with the formula. The comment about overshooting past zero still describes why the end of the countdown sets exact white. The helpers follow the file's lower-camel method naming.

I considered letting `Update` run its pulse logic even while paused. That would contradict the documented rule that the timer does not advance during a pause, and it would change how a visible pulse freezes. I also considered resetting the color only inside `init`. That would miss direct callers of `disableStroke`, and it would still leave the stale frame in `enableStroke`. I also considered stopping the pulse when the bubble's own game object is disabled. That runs during teardown, when the stroke may already be destroyed, so I leave it out rather than add lifecycle risk for a case that the reset on show now covers anyway.

Edge cases. Calling `disableStroke` when no pulse is running just writes white again, which is harmless. Calling `enableStroke` while the stroke is already visible still does not restart the pulse, and it does not repaint either, because the new paint sits inside the same `activeSelf` check. `init` now writes the stroke color as part of hiding it. The stroke reference is probably assigned before `init` runs, since the scene builder wires up background, stroke and icon on creation and `Customer` then calls `init`. A pulse that runs to completion while visible behaves exactly as before. The header comment gets a sentence saying that `disableStroke` ends any pulse and restores white, and that a new pulse paints white at once.

A test should pin down several things. After `enableStroke`, the stroke color is white before any `Update` runs, both with `paused` true and false. After `disableStroke` mid-pulse, the color is white and no later `Update` changes it. With the game unpaused, a shown stroke still reaches gray 0.2 around 0.075 seconds into the pulse and returns to exact white once the 0.3-second timer expires.

@@ -1,8 +1,9 @@
 /*
  * A customer's thought bubble showing the desired item's icon on a background colored by line.
  * init hides the stroke and sets the color and icon. enableStroke starts a pulse only when the
- * stroke was hidden. Update darkens and lightens the stroke until the timer runs out and then
- * restores white. The timer does not advance while the game is paused.
+ * stroke was hidden, and paints its first frame (white) at once. disableStroke ends any pulse in
+ * progress and restores white. Update darkens and lightens the stroke until the timer runs out
+ * and then restores white. The timer does not advance while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -60,14 +61,10 @@
             _strokeTimer -= Time.deltaTime;
             if (_strokeTimer <= 0) {
                 // Sets exact white, because the last frame's step can overshoot past zero.
-                stroke.color = StrokeRegularColor;
+                stopStrokePulse();
             }
             else {
-                // The multiplier is about 20.94. At 0.075 seconds elapsed the sine is 1, so d =
-                // 0.8 and the gray is 0.2, the darkest point. At 0 and 0.15 seconds the gray is 1.
-                var d = StrokePulseMagnitude * Mathf.Abs(Mathf.Sin((StrokePulseTime - _strokeTimer) * StrokeMultiplierThing));
-                var c = 1 - d;
-                stroke.color = new Color(c, c, c, 1);
+                applyStrokePulse();
             }
         }
     }
@@ -86,12 +83,31 @@
         // Calling this while the stroke is already shown does not restart the pulse.
         if (!stroke.gameObject.activeSelf) {
             _strokeTimer = StrokePulseTime;
+            // Paint the first pulse frame now, so a stale gray from an interrupted pulse never
+            // shows, even while the game is paused and Update does not run.
+            applyStrokePulse();
         }
         stroke.gameObject.SetActive(true);
     }
 
     public void disableStroke() {
+        // Hiding the stroke ends any pulse in progress, so nothing keeps recoloring a hidden
+        // sprite and the next show starts from white.
+        stopStrokePulse();
         stroke.gameObject.SetActive(false);
+    }
+
+    private void applyStrokePulse() {
+        // The multiplier is about 20.94. At 0.075 seconds elapsed the sine is 1, so d =
+        // 0.8 and the gray is 0.2, the darkest point. At 0 and 0.15 seconds the gray is 1.
+        var d = StrokePulseMagnitude * Mathf.Abs(Mathf.Sin((StrokePulseTime - _strokeTimer) * StrokeMultiplierThing));
+        var c = 1 - d;
+        stroke.color = new Color(c, c, c, 1);
+    }
+
+    private void stopStrokePulse() {
+        _strokeTimer = 0;
+        stroke.color = StrokeRegularColor;
     }
     #endregion
 }
